The AI's suggested brake and throttle only react to a corner once the car is already turning hard, losing grip or pointing well away from the track. A fast car on a straight gets no warning of a tight bend coming up, so it arrives too fast. We want the suggestions to slow the car early enough for the bends within its braking range, and more strongly the further its speed is above what they allow. Straights and bends the car can already take at its speed must give the same values as today, and suggested steering must not change.

The suggested brake is built from three things: a share for badly negative predicted grip, a share for velocitySteeringAmount, and a share for angleBetweenCarAndTrack that starts at 45 degrees and is full at 100. The throttle loses something for heading error too, but only from 70 degrees. All of these describe a car already in trouble or already turning. None of them asks what shape the road takes further on.

The steering step is the natural place to learn that shape, because it already walks the chain of track pieces. On the way it compares each piece's distance with minDist and remembers one in start, which looks like a search for the piece nearest the predicted position. The aim point, though, comes from CurrentTrackPiece, so start contributes nothing to it. The search is also wrong: minDist is never lowered, so start ends as the last piece that beats the first one, not the nearest.

That nearest piece is exactly where a look at the road ahead should begin. The node describes a predicted pose, so bends have to be measured from that pose and not from the piece the walk was handed. I therefore make the search keep its best distance and give start to a separate measurement. Lowering minDist cannot disturb the steering, since CurrentTrackPiece still advances on every piece.

For each joint between two pieces I take the angle between their rotations and the gap between them. Gap divided by angle in radians is the radius of the bend, and sideways grip times radius is the square of the speed the bend can hold. The angle is unsigned, so left and right bends count alike, and the two halves of a chicane cannot cancel out as they could in a single heading difference to one far piece.

Corner speed alone would brake too early, because a distant bend does not have to be met at its own speed yet. The square of the speed allowed now is the square of the corner speed plus twice the deceleration times the distance still to go. The lowest such figure over the stretch is the one that matters. The walk stops after the distance needed for a full stop, since anything beyond that can still be dealt with later.

I considered simply lengthening the existing walk, or widening the heading ranges. A longer walk moves the aim point and so changes the steering, which has to stay put. Wider heading ranges would brake for a car that is merely crooked on a straight, and would still know nothing about distance or about how sharp the road is. A separate measurement leaves both alone.

Take a car on track at speed 20, with pieces 4 units apart and a joint of 30 degrees beginning 8 units ahead. The radius is about 7.6, the corner speed about 12.4, and the speed allowed now about 18.8. The car is about 1.2 too fast, and with full demand at 5 that gives roughly 0.24. While the aim piece is still on the straight, with no steering and healthy grip, today's brake target is 0; it becomes 0.24, and a brake at 0 moves to 0.1. A throttle of 0.8 at that point drops to about 0.56.

When the same joint is only 4 units away, the allowed speed falls to about 15.9 and the demand rises to about 0.82. At 10 units away the allowed speed is just over 20, so nothing is asked for. If the joint is only 5 degrees, its corner speed is about 30, the demand is 0 at any distance, and both suggestions come out exactly as they do now.

In the brake I take the larger of the steering share and the corner demand instead of adding them. Both say that the car is too fast for a turn, and in the middle of a bend they would report the same fact twice. With a steering share of 0.5 and a demand of 0.24, the share stays 0.5. The grip and heading shares still add on top, as before.

The throttle is different, because it has no steering share to overlap with. The demand is subtracted next to the heading term and before the clamp, so it can take the throttle to zero but never below. The low-speed boost still comes afterwards, which keeps a slow car moving. The tightest case the measurement allows, a half turn over the shortest gap, still permits a speed of about 1.8 on track, so it cannot ask a crawling car to stop.

Very short gaps need care. A joint whose pieces nearly coincide would give a radius close to zero and a false hairpin, and a zero gap on a closed circuit would keep the walk from progressing. Treating every gap as at least 0.5 settles both: the walk always advances, so the braking distance bounds it even when the chain never ends. At speed 25 that distance is 25 units, so at most 51 joints are read for a node.

If the steering step receives no piece, it returns early and every figure it sets keeps its old value. For the corner demand that would mean braking for a bend measured somewhere else, perhaps long after the car has left it. I reset it to zero there, so such a car gets the same brake and throttle as today. Off the track I halve the sideways grip, on the assumption that the surface holds less.

The order of calls matters a little more than before, because both later steps now depend on this measurement as well. The prediction code moves the node, then asks for steering, acceleration and brake in that order, so this already fits, and the header comment should name the new dependency. The brake also moves in small steps per call, which is one more reason to begin asking before the bend arrives.

The grip, deceleration and overspeed figures are my estimates and probably need tuning on real tracks, so they are named constants. I also rely on a piece's rotation following the direction of the road, which the heading comparison presumably already assumes. Tests should pin the 30 degree case at 4, 8 and 10 units, a left and a right bend giving equal demand, the 5 degree case leaving brake and throttle unchanged, a missing piece clearing an earlier demand, and identical steering throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds one predicted future state of a car and turns it into suggested steering, throttle and
  * brake for the AI. Move stores the pose and runs an on-track sphere test. CalculateSteering then
- * fills in the heading angle and the steering-times-speed figure that CalculateAcceleration and
- * CalculateBrake read, so CalculateSteering must run before them in each step.
+ * fills in the heading angle, the steering-times-speed figure and the corner demand of the road
+ * ahead, which CalculateAcceleration and CalculateBrake read, so CalculateSteering must run
+ * before them in each step.
  */
 using UnityEngine;
 namespace SelteNia
@@ -65,6 +66,32 @@
 
 		private float predictedRemainingGrip;
 
+		/// <summary>
+		/// Sideways acceleration the car is assumed to hold in a bend while on the track.
+		/// </summary>
+		private const float CornerLateralGrip = 20f;
+
+		/// <summary>
+		/// Deceleration the car is assumed to reach when it brakes for a bend.
+		/// </summary>
+		private const float CornerDeceleration = 12.5f;
+
+		/// <summary>
+		/// Speed above the allowed speed at which the corner demand reaches 1.
+		/// </summary>
+		private const float CornerOverspeedFull = 5f;
+
+		/// <summary>
+		/// Shortest gap between two pieces used when measuring bends. It keeps nearly coinciding
+		/// pieces from looking like a hairpin and makes every step of the walk advance.
+		/// </summary>
+		private const float MinPieceGap = 0.5f;
+
+		/// <summary>
+		/// How strongly the bends ahead call for slowing down, from 0 to 1.
+		/// </summary>
+		private float cornerDemand;
+
 		internal void RecordRemainingGrip(float rGrip, float dt)
 		{
 			gripPrev = gripNow;
@@ -78,6 +105,9 @@
 		{
 			if (currentTC == null)
 			{
+				// Without a piece there is no road ahead to measure, so an earlier bend must not
+				// keep slowing the car.
+				cornerDemand = 0f;
 				return;
 			}
 			TrackColliderPiece start = currentTC;
@@ -93,13 +123,18 @@
 				currentTC = currentTC.Next;
 				if (currentTC != null)
 				{
-					if (Vector2.Distance(position, currentTC.Position) < minDist)
+					float pieceDist = Vector2.Distance(position, currentTC.Position);
+					if (pieceDist < minDist)
 					{
+						minDist = pieceDist;
 						start = currentTC;
 					}
 					CurrentTrackPiece = currentTC;
 				}
 			}
+			// Bends are measured from the piece nearest the predicted position, not from the aim
+			// point, so that none of them is skipped.
+			cornerDemand = MeasureCornerDemand(start);
 			Vector2 trackPoint = CurrentTrackPiece.Position;
 			closestTrackPoint = trackPoint;
 			relativePointBeforeRotation = trackPoint - this.position;
@@ -129,6 +164,45 @@
 			else suggestedSteering = aimSteering;
 		}
 
+		/// <summary>
+		/// Walks the road from the given piece over the current braking distance and compares the
+		/// speed with what the bends on it allow. Returns 0 if the speed suits all of them and 1
+		/// if it is too high by CornerOverspeedFull or more.
+		/// </summary>
+		private float MeasureCornerDemand(TrackColliderPiece piece)
+		{
+			float lateralGrip = isOnTrack ? CornerLateralGrip : CornerLateralGrip * 0.5f;
+			// Beyond the distance of a full stop, braking can always start later.
+			float brakingDistance = velocityMag * velocityMag / (2f * CornerDeceleration);
+			float allowedSpeed = velocityMag;
+			float traveled = 0f;
+			while (piece.Next != null && traveled <= brakingDistance)
+			{
+				float gap = Mathf.Max(piece.DistanceToNext, MinPieceGap);
+				float bend = Quaternion.Angle(piece.Rotation, piece.Next.Rotation);
+				// The speed allowed now is the corner speed plus what braking can take off on the
+				// way. For example, a corner speed of 12 that is 10 units away allows about 19.8.
+				float allowedSqr = CornerSpeedSqr(bend, gap, lateralGrip) + 2f * CornerDeceleration * traveled;
+				allowedSpeed = Mathf.Min(allowedSpeed, Mathf.Sqrt(allowedSqr));
+				traveled += gap;
+				piece = piece.Next;
+			}
+			return Mathf.InverseLerp(0f, CornerOverspeedFull, velocityMag - allowedSpeed);
+		}
+
+		/// <summary>
+		/// Square of the highest speed for a bend of the given degrees spread over the given gap.
+		/// </summary>
+		private static float CornerSpeedSqr(float bend, float gap, float lateralGrip)
+		{
+			if (bend <= 0f)
+			{
+				return Mathf.Infinity;
+			}
+			float radius = gap / (bend * Mathf.Deg2Rad);
+			return lateralGrip * radius;
+		}
+
 		internal void CalculateAcceleration(float currentAcceleration)
 		{
 			float acceleration = currentAcceleration;
@@ -153,6 +227,8 @@
 				suggestedAcceleration = acceleration;
 			}
 			suggestedAcceleration -= Mathf.InverseLerp(70f, 135f, Mathf.Abs(angleBetweenCarAndTrack));
+			// Lifts off for a bend ahead, down to no throttle at full demand.
+			suggestedAcceleration -= cornerDemand;
 			suggestedAcceleration = Mathf.Clamp01(suggestedAcceleration);
 			float lowSpeedBoost = Mathf.InverseLerp(15f, 3f, velocityMag) * 0.75f;
 			// The boost is 0.75 at speed 3 or below and fades to 0 at 15, so the result can exceed
@@ -178,7 +254,9 @@
 				float gripBrake = predictedRemainingGrip * -0.1f;
 				targetBrake = gripBrake;
 			}
-			targetBrake += Mathf.InverseLerp(steeringBrakeStart, steeringBrakeFull, velocitySteeringAmount);
+			float steeringBrake = Mathf.InverseLerp(steeringBrakeStart, steeringBrakeFull, velocitySteeringAmount);
+			// Both figures mean too fast for a turn, so the larger one counts instead of the sum.
+			targetBrake += Mathf.Max(steeringBrake, cornerDemand);
 			targetBrake += Mathf.InverseLerp(45f, 100f, Mathf.Abs(angleBetweenCarAndTrack));
 			// Brake moves toward the target by 0.1 per call, or by half the current brake if that
 			// is larger. For example, starting at 0.2 with a target of 1, it moves to 0.3.
